Two job tests switch the add-in's config and restore the fixture's own config afterwards, and each spells out the same write, try and finally-restore sequence by hand. Since the fixture is shared across the host collection, a new test that copies only half of this pattern would leave its config to every later test. Running code under a temporary config should be a single, reusable step that always restores.

Today J10_PreferencesAreFetchedWrittenAndApplied writes a config with "enableTest" added, runs its ribbon and form checks inside a try, and writes world.Config back in the finally block. J14_EnvironmentAndServerGiveTheAddresses does the same around its whole foreach over four environment strings. The restore is the part that matters: the World fixture is shared, so whatever config a test leaves behind is what the next test in the collection reads. With the pattern copied by hand, the restore step depends on each author remembering it. Writing the config and restoring it are also spread apart, so the restore is easy to overlook when reading.

I want one protected method on HostTests, next to LogIn and Await, that writes a given config, runs an action and always writes world.Config back in a finally. It belongs in the base class and not in JobTests because the other host test class derives from HostTests and may need the same step. I considered also folding J13's Api.Stop and Api.Start into a similar wrapper, but that is a different resource with only one user. Mixing it in would give the wrapper two unrelated jobs. I leave it alone.

In J10 the body becomes the lambda passed with the modified config. The comment about Replace hitting every "}" still applies to the argument, so it stays above the call. In J14 the foreach stays, and each environment runs through the wrapper separately. That means world.Config is written back between environments, not only once at the end. For example, after the "staging" iteration writes {"environment": "staging"} and checks that getDomain answers "prod", the fixture's config is restored before "{}" is written and checked. Today the "{}" write simply overwrites "staging" with no restore in between. Each iteration writes its own config before reading any address, so the checks see the same values as before. The extra restores only matter if an assertion fails mid-loop, and then the restore happens at once, just as the finally does now. The lambda captures env, but it runs synchronously inside the iteration, so there is no capture hazard.

The final two assertions in J14 run after the loop. They read UrlConfig.ComponentSegUrl and UserInfoUrl under the restored config, so the comment "With the restored config" stays true. The file header still says that config changes are restored in finally blocks, which remains accurate because the finally now lives in the helper.

No check is dropped or loosened. Every Assert and WaitFor keeps its arguments and its order within each test. What the tests should pin down is unchanged. J10 expects the fixed enabled set written as {"minedexTabSelected":true,"suggestion":true} and the minedexTab activated. J14 expects dev, test, prod and prod for the four environments, with the website domain www or domain plus "-www".

@@ -221,8 +221,7 @@
             Thread.Sleep(300);
             // Replace hits every "}", so the config must be flat: {"a": 1} becomes {"a": 1,
             // "enableTest": true }.
-            world.WriteConfig(world.Config.Replace("}", ", \"enableTest\": true }"));
-            try
+            WithConfig(world.Config.Replace("}", ", \"enableTest\": true }"), () =>
             {
                 Click("setting");
                 var form = OpenForm<UserFavoriteSettingForm>();
@@ -230,11 +229,7 @@
                 World.WaitFor(() => Ribbon.ActiveTab == "minedexTab", "the fixed enabled set applied");
                 // The file must hold exactly this JSON, with both flags true.
                 World.WaitFor(() => File.ReadAllText(UserFile("u1002", "user", "setting.json")) == "{\"minedexTabSelected\":true,\"suggestion\":true}", "the fixed enabled set written");
-            }
-            finally
-            {
-                world.WriteConfig(world.Config);
-            }
+            });
         }
 
         [Fact]
@@ -284,11 +279,11 @@
             // The address builders are private statics reached by reflection; args is null for the
             // parameterless ones.
             Func<string, object[], string> call = (name, args) => (string)typeof(UrlConfig).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-            try
-            {
-                foreach (var env in new[] { "{\"environment\": \"dev\"}", "{\"environment\": \"test\"}", "{\"environment\": \"staging\"}", "{}" })
+            foreach (var env in new[] { "{\"environment\": \"dev\"}", "{\"environment\": \"test\"}", "{\"environment\": \"staging\"}", "{}" })
+            {
+                // Each environment is written on its own, and the fixture's config restored after it.
+                WithConfig(env, () =>
                 {
-                    world.WriteConfig(env);
                     // Expected domain: "dev" or "test" when the environment names one, otherwise
                     // "prod", so "staging" and an empty object both give prod.
                     var domain = env.Contains("dev") ? "dev" : env.Contains("test") ? "test" : "prod";
@@ -296,11 +291,7 @@
                     // The website domain is www for prod and, for example, test-www for test.
                     Assert.Equal(domain == "prod" ? "www" : domain + "-www", call("getWebsiteDomain", null));
                     Assert.Equal($"https://{domain}.edu-portal.example/", call("getHost", new object[] { domain }));
-                }
-            }
-            finally
-            {
-                world.WriteConfig(world.Config);
+                });
             }
             // With the restored config, the addresses are built on world.Api.BaseUrl.
             Assert.Equal(world.Api.BaseUrl + "api-suggestion-prod/component", UrlConfig.ComponentSegUrl);
@@ -403,6 +394,23 @@
             world.OnUi(() => UserLoginUtil.SaveLoginData(JsonConvert.SerializeObject(user), false));
         }
 
+        /// <summary>
+        /// Runs the action under the given config, then writes the fixture's own config back even
+        /// if the action throws, since the fixture is shared.
+        /// </summary>
+        protected void WithConfig(string config, Action action)
+        {
+            world.WriteConfig(config);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                world.WriteConfig(world.Config);
+            }
+        }
+
         /// <summary>Runs the action and answers the body that the add-in published next under that event.</summary>
         protected JObject Await(string eventName, Action action)
         {
